Spelling suggestions are ranked only by which generator happens to find them first. Capitalization runs first, then dropped, added and changed letters, then swapped letters, then word splits. Each one fills the same list until the cap is reached. When the cap is small, as in the ten-item context menu, a likely correction can be crowded out by unlikely ones. A plain transposition such as "thier" → "their" is tried only after every drop, insert and change.

Suggestions should be ordered by how likely each kind of typo is. The cap should keep the likeliest corrections. Candidates of equal likelihood should keep today's order.

Today the internal GetSuggestions overload calls CapitalizeChar, DropChar, AddChar, ChangeChar, SwapChar and SplitWord in that order, all against one shared list. TryWord adds a candidate only while `list.Count < maxCount` and the word is not already present. SplitWord applies the same two checks itself. The first generators to produce a valid word therefore own the slots. The comment on the method even states this as a rule: with maxCount 1, a valid capitalized form beats any dropped-letter form. The list order is simply discovery order. Nothing in it reflects how plausible a correction is.

Take "thier" and assume the dictionaries know "tier", "thief" and "their". DropChar runs second, and dropping the 'h' at index 1 gives "tier", so that is the first suggestion. ChangeChar later finds "thief" by turning the final 'r' into 'f'. SwapChar runs after both and swaps 'i' and 'e' at index 2 to reach "their", so "their" sits behind them. With maxCount 1, "their" is never offered at all. With a cap of ten, it competes with every valid drop, insert and change first. Yet a transposition is the most common typo of all, and "their" is by far the likeliest intended word.

What I want is ranking instead of first-come-first-served. Every generator offers all of its valid candidates, each tagged with a cost for its kind of edit. Only at the end is the caller's list filled, cheapest first, up to maxCount. Candidates with equal cost keep discovery order. Because discovery order is the existing strategy order, nothing that ties reorders relative to today.

One alternative the code suggests is simply reordering the strategy calls, for example moving SwapChar up. That only moves the problem around. A drop of a doubled letter ("thhe") is as likely as a swap, while a change at the first letter is unlikely, and a fixed strategy order cannot express either. Another alternative is keeping the cap inside TryWord and sorting the list afterwards. That sorts only the survivors, and the good candidate has already been lost. So the cap must move to the very end.

The costs are a small table of constants:
- case change 0
- swap 1
- dropping or inserting a letter next to an equal letter 1
- missing apostrophe 1
- plain drop, insert or change 2
- split into two words 3

An edit that touches the first character gets one extra. People rarely mistype the first letter, so "Cat" from "Bat" should rank below "bat" from "bet". The penalty is applied by a tiny EditCost helper that takes the base cost and the position. Doubled-letter detection uses a SameLetter helper that compares lower-cased characters. For DropChar, that means the dropped character equals its left or right neighbour. For AddChar, it means the inserted letter equals the character on either side of the insertion point. Dropping a doubled first letter ("tthe") is deliberately treated as a doubled-letter slip and gets no first-character penalty.

The capitalized candidate keeps cost 0, so the promise that a valid capitalized form beats everything else with maxCount 1 still holds. Split candidates, at cost 3, always rank behind single-word corrections. That matches their old position at the end of the strategy order. SplitWord still validates each half with CheckWord alone and does not run IgnoreWord on the pair. It now hands the joined pair straight to the pool, because the pair is not a single word TryWord could look up.

The pool itself is a small private nested class. It holds a `Dictionary<string, int>` of costs and a `List<string>` recording the order of first discovery. Adding a word that is already present keeps its original position and lowers its cost if the new offer is cheaper. For "thhe", DropChar finds "the" at index 1 and again at index 2. Both are doubled-letter drops at cost 1, and the pool keeps one entry, just as the old Contains check did.

TryWord uses the pool as a shortcut: a word already in the pool was validated earlier, so only its cost may need updating. Otherwise it runs the same `CheckWord(word) && !IgnoreWord(word)` test as before. Ranking uses LINQ's OrderBy on cost, then ThenBy on discovery index. System.Linq is already imported, and the explicit index keeps ties stable.

The final copy step respects whatever the list already holds. Existing entries stay in front and count against maxCount, and duplicates are skipped. This mirrors the old behaviour for a list that arrives non-empty. SuggestionBuilder calls this overload with `(word, list, maxCount)`, so the signature stays as it is. Only the private generators change their parameters, from the list and cap to the pool plus a cost. With maxCount 0 nothing is added, as before. An empty word still reaches CapitalizeChar's `char.IsLower(word, 0)` exactly as today; I am not changing that path.

Under the new scheme, "thier" gives "their" at cost 1, from the swap at index 2. "tier" costs 2, since dropping the 'h' at index 1 has neighbours 't' and 'i'. "thief" also costs 2, from a change at index 4. So the order becomes "their", "tier", "thief", with the tie between the last two settled by discovery. With maxCount 1 the answer becomes "their" instead of "tier". For "begining", inserting 'n' at index 5 sits next to the 'n' at index 4. So "beginning" costs 1 and moves ahead of any plain one-letter insertion.

The cost of this is speed. The early cap used to let TryWord skip CheckWord once the list was full. Now every candidate is looked up: 27 per insertion point in AddChar, and about 25 per position in ChangeChar, plus the drops, swaps and split halves. That is a few hundred lookups for a ten-letter word. Suggestions are computed only on demand for one word, so I accept this in exchange for a cap that keeps the best corrections.

Callers will notice two things. Suggestion order changes wherever costs differ. When more valid candidates exist than maxCount, the set returned can differ, because cheaper candidates displace ones that used to arrive earlier. Below the cap, the set is identical and only the order may change.

Comments need to follow. The header comment says the generators fill one shared list capped at maxCount. The comments on GetSuggestions, DropChar, SplitWord and TryWord describe the old cap and duplicate handling. The context-menu comment can say the bold items now come likeliest first.

A test should pin several cases:
- "thier" with maxCount 1 returns "their" when the dictionary knows "their" and "tier".
- "thhe" yields "the" exactly once.
- A lower-case proper noun still gets its capitalized form first.
- maxCount is honoured.
- Split suggestions appear after single-word corrections.

@@ -6,8 +6,9 @@
  * pattern rules let it pass, so checking, suggestions and word splitting all share one acceptance
  * rule. CheckControlAsync wraps an editor, finds the first batch of errors and hands them to a
  * modal spelling dialog whose Closed event raises CheckControlCompleted. The edit-based suggestion
- * generators fill one shared list capped at maxCount, and the context-menu path offers suggestions
- * plus ignore, add and full-check actions.
+ * generators offer every valid candidate with a cost for its kind of typo, the cheapest candidates
+ * fill the list up to maxCount, and the context-menu path offers suggestions plus ignore, add and
+ * full-check actions.
  */
 using System;
 using System.Collections.Generic;
@@ -395,29 +396,56 @@
 
       //------------------------------------------------------------------------
       // internals
+
+      // Relative cost of each kind of edit. Cheaper candidates are suggested first; candidates of
+      // equal cost keep the order in which the generators found them.
+      const int CostCase = 0;        // only the case of the first letter differs
+      const int CostSwap = 1;        // two adjacent letters transposed
+      const int CostDoubled = 1;     // a repeated letter typed once too often or once too few
+      const int CostApostrophe = 1;  // a missing apostrophe
+      const int CostDrop = 2;        // one extra letter
+      const int CostAdd = 2;         // one missing letter
+      const int CostChange = 2;      // one wrong letter
+      const int CostSplit = 3;       // two words run together
+      const int CostFirstChar = 1;   // added when the edit touches the first character
+
       internal void GetSuggestions(string word, List<string> list, int maxCount)
       {
-         // Strategies run in this order against one shared list, and a candidate is only added
-         // while the list is below maxCount. Earlier strategies therefore claim the slots first:
-         // with maxCount 1, a valid capitalized form beats any dropped-letter form.
-         CapitalizeChar(word, list, maxCount);
-         DropChar(word, list, maxCount);
-         AddChar(word, list, maxCount);
-         ChangeChar(word, list, maxCount);
-         SwapChar(word, list, maxCount);
-         SplitWord(word, list, maxCount);
-      }
-      void CapitalizeChar(string word, List<string> list, int maxCount)
+         // Every strategy offers all of its valid candidates, each with the cost of its kind of
+         // edit, to one pool. Only then is the list filled, cheapest first and up to maxCount, so
+         // the cap keeps the likeliest corrections instead of whatever the first strategies
+         // happened to find. Ties keep the strategy order below, so with maxCount 1 a valid
+         // capitalized form still beats any other candidate. Entries already in the list stay in
+         // front and count against the cap.
+         SuggestionPool pool = new SuggestionPool();
+         CapitalizeChar(word, pool);
+         DropChar(word, pool);
+         AddChar(word, pool);
+         ChangeChar(word, pool);
+         SwapChar(word, pool);
+         SplitWord(word, pool);
+         pool.CopyTo(list, maxCount);
+      }
+      static int EditCost(int cost, int position)
+      {
+         // the first letter is rarely mistyped, so an edit there ranks below the same edit elsewhere
+         return position == 0 ? cost + CostFirstChar : cost;
+      }
+      static bool SameLetter(char a, char b)
+      {
+         return char.ToLower(a) == char.ToLower(b);
+      }
+      void CapitalizeChar(string word, SuggestionPool pool)
       {
          // Only words starting with a lower-case letter get a capitalized candidate, e.g. "paris"
-         // becomes "Paris".
+         // becomes "Paris". A case change is the cheapest edit of all.
          if (char.IsLower(word, 0))
          {
             string newWord = char.ToUpper(word[0]) + word.Substring(1);
-            TryWord(newWord, list, maxCount);
-         }
-      }
-      void SwapChar(string word, List<string> list, int maxCount)
+            TryWord(newWord, CostCase, pool);
+         }
+      }
+      void SwapChar(string word, SuggestionPool pool)
       {
          int count = word.Length;
          char[] chars = new char[count];
@@ -426,13 +454,14 @@
          for (int i = 0; i < count - 1; i++)
          {
             // Only adjacent characters of the same case are swapped, so "teh" yields "the" at
-            // position 1, but no swap ever crosses a case boundary.
+            // position 1, but no swap ever crosses a case boundary. Transpositions are the most
+            // common typo and rank ahead of plain drops, inserts and changes.
             if (char.IsLower(chars[i]) == char.IsLower(chars[i + 1]))
             {
                char temp = chars[i];
                chars[i] = chars[i + 1];
                chars[i + 1] = temp;
-               TryWord(new string(chars), list, maxCount);
+               TryWord(new string(chars), EditCost(CostSwap, i), pool);
                // Swaps back after trying, so the next position starts from the original word.
                temp = chars[i];
                chars[i] = chars[i + 1];
@@ -440,46 +469,52 @@
             }
          }
       }
-      void DropChar(string word, List<string> list, int maxCount)
+      void DropChar(string word, SuggestionPool pool)
       {
          int count = word.Length;
          // Words of one or two letters get no dropped-letter candidates. "thhe" yields "the" at
-         // position 1 and again at 2, and the second copy is rejected as a duplicate.
+         // position 1 and again at 2; both drops remove one of two equal neighbours, which costs
+         // less than dropping any other letter, and the pool keeps a single copy.
          if (count > 2)
          {
             for (int i = 0; i < count; i++)
             {
+               bool doubled = (i > 0 && SameLetter(word[i], word[i - 1])) ||
+                  (i < count - 1 && SameLetter(word[i], word[i + 1]));
                StringBuilder sb = new StringBuilder(count);
                sb.Append(word.Substring(0, i));
                sb.Append(word.Substring(i + 1));
-               TryWord(sb.ToString(), list, maxCount);
-            }
-         }
-      }
-      void AddChar(string word, List<string> list, int maxCount)
+               TryWord(sb.ToString(), doubled ? CostDoubled : EditCost(CostDrop, i), pool);
+            }
+         }
+      }
+      void AddChar(string word, SuggestionPool pool)
       {
          int count = word.Length;
          // There are count + 1 insertion points, each tried with an apostrophe and then with a to
          // z, which gives 27 candidates per point, e.g. "dont" becomes "don't" and "wen" becomes
-         // "when".
+         // "when". Inserting a letter next to the same letter ("begining" to "beginning") costs
+         // less than inserting any other letter.
          for (int i = 0; i <= count; i++)
          {
             StringBuilder sb = new StringBuilder(count + 1);
             sb.Append(word.Substring(0, i));
             sb.Append('\'');
             sb.Append(word.Substring(i));
-            TryWord(sb.ToString(), list, maxCount);
+            TryWord(sb.ToString(), EditCost(CostApostrophe, i), pool);
             for (char c = 'a'; c <= 'z'; c++)
             {
+               bool doubled = (i > 0 && SameLetter(c, word[i - 1])) ||
+                  (i < count && SameLetter(c, word[i]));
                sb = new StringBuilder(count + 1);
                sb.Append(word.Substring(0, i));
                sb.Append(c);
                sb.Append(word.Substring(i));
-               TryWord(sb.ToString(), list, maxCount);
-            }
-         }
-      }
-      void ChangeChar(string word, List<string> list, int maxCount)
+               TryWord(sb.ToString(), doubled ? CostDoubled : EditCost(CostAdd, i), pool);
+            }
+         }
+      }
+      void ChangeChar(string word, SuggestionPool pool)
       {
          int count = word.Length;
          char[] chars = new char[count];
@@ -489,21 +524,21 @@
             char curChar = chars[i];
             // For an upper-case letter, the offset of -32 maps 'a'..'z' to 'A'..'Z', so the
             // replacement keeps the letter's case: index 0 of "Cet" tries "Aet", "Bet" and so on,
-            // while index 1 tries "Cat".
+            // while index 1 tries "Cat". Changes at index 0 rank below changes elsewhere.
             int toUpper = (char.IsLetter(curChar) && (char.IsUpper(curChar))) ? -32 : 0;
             for (char c = 'a'; c <= 'z'; c++)
             {
                if (c != curChar)
                {
                   chars[i] = (char)(c + toUpper);
-                  TryWord(new string(chars), list, maxCount);
+                  TryWord(new string(chars), EditCost(CostChange, i), pool);
                }
             }
             // Restores the original character before moving to the next index.
             chars[i] = curChar;
          }
       }
-      void SplitWord(string word, List<string> list, int maxCount)
+      void SplitWord(string word, SuggestionPool pool)
       {
          int count = word.Length;
          // Only words of five or more letters are split. Split points 1 to count-2 leave at least
@@ -520,29 +555,73 @@
                   string right = word.Substring(i);
                   if (CheckWord(right))
                   {
-                     string val = string.Format("{0} {1}", left, right);
-                     // Split candidates obey the same cap and duplicate check as TryWord.
-                     if (list.Count < maxCount)
-                     {
-                        if (!list.Contains(val))
-                        {
-                           list.Add(val);
-                        }
-                     }
+                     // Split candidates rank last and go straight into the pool, since the pair
+                     // as a whole is no single word that TryWord could look up.
+                     pool.Add(string.Format("{0} {1}", left, right), CostSplit);
                   }
                }
             }
          }
       }
-      void TryWord(string word, List<string> list, int maxCount)
-      {
-         // The cap and duplicate checks run before the costlier dictionary lookup.
-         if (list.Count < maxCount && !list.Contains(word))
-         {
-            // a candidate must be a known word, not one the ignore rules let pass ("aTeh" is mixed case)
-            if (CheckWord(word) && !IgnoreWord(word))
-            {
-               list.Add(word);
+      void TryWord(string word, int cost, SuggestionPool pool)
+      {
+         // A word already in the pool was accepted before, so only its cost may need lowering.
+         if (pool.Contains(word))
+         {
+            pool.Add(word, cost);
+         }
+         // a candidate must be a known word, not one the ignore rules let pass ("aTeh" is mixed case)
+         else if (CheckWord(word) && !IgnoreWord(word))
+         {
+            pool.Add(word, cost);
+         }
+      }
+
+      // Valid suggestion candidates in the order they were first found, each with the lowest cost
+      // offered for it.
+      class SuggestionPool
+      {
+         Dictionary<string, int> _costs = new Dictionary<string, int>();
+         List<string> _order = new List<string>();
+
+         public bool Contains(string word)
+         {
+            return _costs.ContainsKey(word);
+         }
+         public void Add(string word, int cost)
+         {
+            int oldCost;
+            if (_costs.TryGetValue(word, out oldCost))
+            {
+               // a word found again keeps its first position but takes the cheaper cost
+               if (cost < oldCost)
+               {
+                  _costs[word] = cost;
+               }
+            }
+            else
+            {
+               _costs.Add(word, cost);
+               _order.Add(word);
+            }
+         }
+         // appends the cheapest candidates to the list until it holds maxCount entries
+         public void CopyTo(List<string> list, int maxCount)
+         {
+            var ranked = _order
+               .Select((word, index) => new { Word = word, Cost = _costs[word], Index = index })
+               .OrderBy(c => c.Cost)
+               .ThenBy(c => c.Index);
+            foreach (var candidate in ranked)
+            {
+               if (list.Count >= maxCount)
+               {
+                  break;
+               }
+               if (!list.Contains(candidate.Word))
+               {
+                  list.Add(candidate.Word);
+               }
             }
          }
       }
@@ -731,8 +810,8 @@
          // get the list of suggestions
          var suggestions = this.GetSuggestions(word, 10);
 
-         // Up to 10 suggestions come first as bold items; an empty result shows a plain "(no
-         // suggestions)" entry instead.
+         // Up to 10 suggestions, likeliest first, come first as bold items; an empty result shows
+         // a plain "(no suggestions)" entry instead.
          if (suggestions.Count() > 0)
          {
             foreach (var suggestion in suggestions)
